The library info panel shows an entry's name, description, keywords, client link and web player link in separate boxes, and offers no way to take them out together. Anyone passing an entry on to a colleague has to copy each box by hand. Right-clicking the panel should offer to copy all the filled-in details as labelled text, or just one of the two links. The commands must match the entry on display, be unavailable when nothing or the root is selected, and ignore the web player where its row is hidden. A busy clipboard should give a message, not a crash.

The control exists to show one library entry, and it spreads that entry over five boxes: nameTextBox, descriptionTextBox, keywordsTextBox, urlTextBox and webPlayerTextBox. Each is filled or blanked on its own, and nothing gathers them. The constructor only calls InitializeComponent, and the fields hold just the manager, the selected entry and the browsed folder. So the one thing people most likely want from a details panel, handing those details to somebody else, takes one select-and-copy round per box.

The values themselves are already in the right form, because the boxes hold finished text. What is missing is a command that joins them and a rule for when it applies. I want three commands: all details, the client link alone, and the web player link alone. The two links deserve their own commands because a link is usually pasted by itself into a message, where a label in front of it would only get in the way.

For the place to put them, a context menu on the control itself suits best. Buttons would need room in the layout, and I would rather not disturb that. A text box brings its own standard menu for selected text, and I leave that alone, so right-clicking inside a box still gives the familiar one. A right-click on a label or on the empty area reaches the control and opens the new menu. The embedded permissions control will probably pass its right-clicks up too; that is harmless, since the commands name what they copy.

I read the text from the boxes and do not go back to currentEntry. What gets copied is then exactly what is on display, including the keyword string as it is already formatted, and no link has to be built a second time. The cost is that the copy depends on the boxes being current, but they are filled in the same method that sets the entry, so the two move together.

The web player row needs care. Init hides webPlayerTextBox and webPlayerLabel when webPlayerBaseUri is null, yet hiding a box does not stop text from being put into it. If I copied the box blindly, a link the user cannot see might end up on the clipboard. The obvious test, webPlayerTextBox.Visible, is a trap: in Windows Forms that property also reads false while any parent is hidden, for instance when the panel sits on a tab that is not selected at the moment the entry is set. So I keep the outcome of the base URI check in a field, webPlayerAvailable, and let both the hiding and the commands use it.

The order inside Init matters here. SetCurrentItem(null) runs first and refreshes the commands while webPlayerAvailable still has its starting value, false. The base URI is looked up later. I therefore refresh the commands once more right after the field is set, so the web player command appears without waiting for the first selection. The condition for hiding the row means the same as before: it is hidden exactly when webPlayerBaseUri is null.

The commands have to follow the selection. SetCurrentItem has two ways out: the blank branch, which clears the boxes and returns early, and the normal path, which ends after the link boxes are settled. Both need the refresh, and it must come after the boxes are written, because the link commands look at their text. I considered working the state out when the menu opens instead. That needs only one call, but tying it to SetCurrentItem keeps the state right even if the selection changes while the menu is already open.

Take an entry named Sales with the description Quarterly figures, no keywords, a client link, and no base URI for the web player. Today a right-click on the panel's background finds no menu set up by this constructor, and the user copies three boxes in turn. With the new code, Copy Details produces three lines: Name: Sales, then Description: Quarterly figures, then Link: followed by the text of urlTextBox. There is no Keywords line, since empty values are skipped, and no Web player line, since webPlayerAvailable is false. The web player command is left out of the menu altogether.

Now take the root, or no selection. The boxes are blanked just as they are today, and hasEntry comes out false, so all the copy commands are disabled. A third case sits in between: an entry for which no link can be made. There the else branch blanks both link boxes, so Copy Link and the web player command are greyed out, while Copy Details still works and gives the name and whichever of description and keywords has text.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another one keeps it open. Left alone, that would escape from a click handler over something the user can simply try again, so I catch that one type and show a short warning. I do not catch anything wider, because any other failure there would be a real bug. SetText also refuses an empty string, so the helper returns early on one; the enabled states should already prevent that for the links, but an entry whose boxes are all empty could get there through Copy Details.

The menu is built in code, so no generated cleanup knows about it, and a control does not dispose a context menu that is merely assigned to it. I hook Disposed to release it together with the panel. The menu is best created after InitializeComponent, because the refresh reads the boxes whenever an entry other than the root is set. At that point currentEntry is null, so everything starts out disabled, which is the right state before Init has run.

Nothing changes for the owner of the control. The admin control calls Init, SetCurrentItem and SetCurrentViewedFolder, compares CurrentEntry and CurrentFolder with the explorer's selection, and listens to EntryHasChanged; all of those keep their signatures and meaning. The comments that describe the blank state only in terms of editing do need to mention copying as well. The captions are plain English literals; whether they should move into resources for translation still has to be checked against how the other dialogs do it.

A test should pin the composed text first: the order of the five parts, the skipped empty ones, no trailing line break, and a description of several lines coming through as it stands. It should then cover the command states for null, the root, an entry without a link and an entry with both links, each with and without a base URI. The case worth the most attention is setting an entry while the panel's parent is hidden and then opening the menu, because that is where relying on Visible would go wrong. The busy clipboard is easiest to try by hand, with another program holding it open.

@@ -6,9 +6,13 @@
  * player row when no base URI is available. SetCurrentItem refills the fields for the selected
  * entry, and SetCurrentViewedFolder records the browsed folder and forwards it to the permissions
  * control. After the edit dialog is confirmed and the save succeeds, the control raises
- * EntryHasChanged so its owner can refresh.
+ * EntryHasChanged so its owner can refresh. A right-click menu on the control copies the shown
+ * details, or one of the links alone, to the clipboard; its commands follow the selected entry
+ * and leave the web player link out while that row is hidden.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Library;
@@ -28,7 +32,7 @@
         private InternalLibraryManager libraryManager;
         /// <summary>
         /// Entry whose details are shown; it may be null or the root, and in both cases the fields
-        /// are blank and editing is disabled.
+        /// are blank and both editing and copying are disabled.
         /// </summary>
         private LibraryEntry currentEntry;
         /// <summary>
@@ -36,6 +40,23 @@
         /// fails for insufficient permissions.
         /// </summary>
         private LibraryEntry currentFolderEntry;
+        /// <summary>
+        /// False until Init finds a web player base URI. The Visible property of the row cannot
+        /// stand in for it, because that also reads false while a parent of this control is hidden.
+        /// </summary>
+        private bool webPlayerAvailable;
+        /// <summary>
+        /// Copies all filled-in details as labelled lines.
+        /// </summary>
+        private ToolStripMenuItem copyDetailsMenuItem;
+        /// <summary>
+        /// Copies the client link alone.
+        /// </summary>
+        private ToolStripMenuItem copyLinkMenuItem;
+        /// <summary>
+        /// Copies the web player link alone; left out of the menu while the row is hidden.
+        /// </summary>
+        private ToolStripMenuItem copyWebPlayerLinkMenuItem;
 
         /// <summary>
         /// Raised only when the dialog was confirmed and the save succeeded; it carries no data
@@ -46,6 +67,7 @@
         public LibraryInfoControl()
         {
             InitializeComponent();
+            CreateCopyMenu();
         }
 
         public LibraryEntry CurrentFolder { get { return currentFolderEntry; } }
@@ -54,7 +76,8 @@
         internal void Init(UserDirectoryHandler adminHandler, InternalLibraryManager libraryManager)
         {
             this.libraryManager = libraryManager;
-            // Blanks every field and disables the edit link before any entry is selected.
+            // Blanks every field and disables the edit link and the copy commands before any entry
+            // is selected.
             SetCurrentItem(null);
 
             permissionsInfoControl.Init(adminHandler, libraryManager);
@@ -68,7 +91,9 @@
             {
                 webPlayerBaseUri = connectivityService.WebPlayerBaseUri;
             }
-            if (webPlayerBaseUri == null)
+            webPlayerAvailable = webPlayerBaseUri != null;
+            UpdateCopyMenu();
+            if (!webPlayerAvailable)
             {
                 webPlayerTextBox.Visible = false;
                 webPlayerLabel.Visible = false;
@@ -88,6 +113,7 @@
                 descriptionTextBox.Text = string.Empty;
                 webPlayerTextBox.Text = string.Empty;
                 keywordsTextBox.Text = string.Empty;
+                UpdateCopyMenu();
                 return;
             }
 
@@ -120,12 +146,110 @@
                 urlTextBox.Text = string.Empty;
                 webPlayerTextBox.Text = string.Empty;
             }
+
+            // Comes last because the link commands depend on the text of the link boxes.
+            UpdateCopyMenu();
         }
 
         internal void SetCurrentViewedFolder(LibraryEntry libraryEntry)
         {
             currentFolderEntry = libraryEntry;
             permissionsInfoControl.SetCurrentViewedFolder(libraryEntry);
+        }
+
+        private void CreateCopyMenu()
+        {
+            copyDetailsMenuItem = new ToolStripMenuItem("Copy &Details");
+            copyDetailsMenuItem.Click += copyDetailsMenuItem_Click;
+            copyLinkMenuItem = new ToolStripMenuItem("Copy &Link");
+            copyLinkMenuItem.Click += copyLinkMenuItem_Click;
+            copyWebPlayerLinkMenuItem = new ToolStripMenuItem("Copy &Web Player Link");
+            copyWebPlayerLinkMenuItem.Click += copyWebPlayerLinkMenuItem_Click;
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyDetailsMenuItem);
+            copyMenu.Items.Add(copyLinkMenuItem);
+            copyMenu.Items.Add(copyWebPlayerLinkMenuItem);
+            // The menu is only assigned to the control, not owned by it, so it is released here.
+            Disposed += (sender, e) => copyMenu.Dispose();
+            ContextMenuStrip = copyMenu;
+
+            UpdateCopyMenu();
+        }
+
+        private void UpdateCopyMenu()
+        {
+            bool hasEntry = currentEntry != null && !currentEntry.IsRoot;
+            copyDetailsMenuItem.Enabled = hasEntry;
+            copyLinkMenuItem.Enabled = hasEntry && urlTextBox.Text.Length > 0;
+            copyWebPlayerLinkMenuItem.Available = webPlayerAvailable;
+            copyWebPlayerLinkMenuItem.Enabled = hasEntry && webPlayerTextBox.Text.Length > 0;
+        }
+
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Name", nameTextBox.Text);
+            AppendDetail(details, "Description", descriptionTextBox.Text);
+            AppendDetail(details, "Keywords", keywordsTextBox.Text);
+            AppendDetail(details, "Link", urlTextBox.Text);
+            // The box may hold text even when its row is hidden, so the flag decides.
+            if (webPlayerAvailable)
+            {
+                AppendDetail(details, "Web player", webPlayerTextBox.Text);
+            }
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // Empty fields are skipped rather than copied as a label with nothing after it.
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(label).Append(": ").Append(value);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open; the user may simply try again.
+                MessageBox.Show(this,
+                                "The text could not be copied. Another program may be using the clipboard.",
+                                "Copy",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copyDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildDetailsText());
+        }
+
+        private void copyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(urlTextBox.Text);
+        }
+
+        private void copyWebPlayerLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(webPlayerTextBox.Text);
         }
 
         private void itemEditButton_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
